The five amount fields of Abzugsartenstamm keep whatever binary remainder a calculation leaves behind. A value computed as 0.1 plus 0.2 reads back as 0.30000000000000004 instead of 0.3, and assigning it to a field that already holds 0.3 counts as a different value. These are base data for deductions and contributions, so they should hold the decimal figure that was meant. All five fields should drop such remainders when a value is set. Ordinary figures must keep their exact value, the property types must stay double, and values that cannot sensibly be cleaned must still be accepted.

The five double properties BemessungsgrundlageInps, AbzugIrpef, BeitragZuLastenDesUnternehmers, BeitragZuLastenDesEmpfaengers and BemessungsgrundlageIrpef all hand the incoming value straight to SetPropertyValue. The summary above the first one even records the consequence: 0.1 plus 0.2 reads back as 0.30000000000000004. That is a known property of binary floating point, but nothing in these setters takes it into account, so noise from arithmetic elsewhere becomes part of the base data.

There are two effects. The visible one is a figure with a long tail of digits where a short one was meant. The quieter one concerns change tracking: SetPropertyValue compares the old and the new value, and 0.3 and 0.30000000000000004 are different doubles. Recomputing an unchanged figure can therefore mark the object as modified although nobody has changed anything that matters.

The cleanest type for such figures would be decimal, but the properties are public doubles. Changing their type would probably break callers that assign or read them as double, and it could affect the column type too. I keep the signatures and the Persistent mappings and clean the value on its way in. Rounding to a fixed number of decimal places is the other obvious option, but these lines do not say how many places each figure may have, and any number I pick could cut off digits that someone entered on purpose.

Rounding to 15 significant digits avoids that guess. A double can carry any decimal figure of up to 15 significant digits, in the normal range, and give it back, while the noise of a short calculation sits in the digits after that. The conversion from double to decimal in .NET already rounds to 15 significant digits, so converting to decimal and back does the job without going through text and without any culture question. One private static helper, BereinigeRundungsrest, holds this, and all five setters use it, so the fields cannot drift apart in behaviour.

With the present setter, assigning 0.1 + 0.2 to AbzugIrpef stores 0.30000000000000004; with the new one it stores 0.3, and a second assignment of 0.3 is no longer a different value. Likewise 4.35 * 100 comes out as 434.99999999999994 and is stored like that today, whereas it becomes 435 afterwards. A plain 1234.56 is the same before and after. A true repeating fraction does lose its last digits: 100.0 / 3 is held as 33.333333333333336 now and becomes 33.3333333333333, a shift far below anything that counts in such a figure.

The conversion to decimal throws for NaN, for the infinities and for magnitudes beyond the decimal range, and today's setters accept all of those. I do not want a cleaning step to introduce a new exception, so the helper only converts values strictly between -1E15 and 1E15 and returns everything else untouched. NaN fails both comparisons and so falls through to the unchanged return. From 1E15 upwards the integer part alone already has 16 digits, so rounding to 15 would alter whole units, which is a second reason to stop there.

XPO probably also goes through these setters when it loads a row, since I expect the mapping to sit on the properties throughout, as it does on BemessungsgrundlageInps. A row that already contains a noisy figure would then read back clean, while the database keeps the old figure until the object is next saved. I think that is the better behaviour, because otherwise the remainder would survive for every existing row. It still means that a filter evaluated in the database can see the old figure for a while. The summary on the first property has to change as well, because its statement about 0.1 plus 0.2 stops being true.

A test should set each of the five properties to 0.1 + 0.2 and expect exactly 0.3, without a tolerance, since a tolerance would hide the very problem. It should also pin that 1234.56 and a negative figure such as -12.5 come back unchanged, and that NaN, positive infinity and 1E15 are accepted and returned as they are. One more case is worth having: on an object that holds 0.3, assigning 0.1 + 0.2 should raise no change notification.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// The five double properties start at 0 and store decimal values approximately, so 0.1 plus
-    /// 0.2 reads back as 0.30000000000000004.
+    /// The five double properties start at 0. Their setters keep 15 significant digits, so the
+    /// binary remainder of a calculation is dropped and 0.1 plus 0.2 reads back as 0.3. See
+    /// BereinigeRundungsrest for the values that are passed on unchanged.
     /// </summary>
     private double bemessungsgrundlageinps = 0;
     [Persistent("C006")]
@@ -64,7 +65,7 @@
     public double BemessungsgrundlageInps
     {
         get { return bemessungsgrundlageinps; }
-        set { SetPropertyValue(nameof(BemessungsgrundlageInps), ref bemessungsgrundlageinps, value); }
+        set { SetPropertyValue(nameof(BemessungsgrundlageInps), ref bemessungsgrundlageinps, BereinigeRundungsrest(value)); }
     }
 
     private string abgabegruppe = null;
@@ -83,7 +84,7 @@
     public double AbzugIrpef
     {
         get { return abzugirpef; }
-        set { SetPropertyValue(nameof(AbzugIrpef), ref abzugirpef, value); }
+        set { SetPropertyValue(nameof(AbzugIrpef), ref abzugirpef, BereinigeRundungsrest(value)); }
     }
 
     private string bezeichnung = null;
@@ -141,7 +142,7 @@
     public double BeitragZuLastenDesUnternehmers
     {
         get { return beitragzulastendesunternehmers; }
-        set { SetPropertyValue(nameof(BeitragZuLastenDesUnternehmers), ref beitragzulastendesunternehmers, value); }
+        set { SetPropertyValue(nameof(BeitragZuLastenDesUnternehmers), ref beitragzulastendesunternehmers, BereinigeRundungsrest(value)); }
     }
 
     private double beitragzulastendesempfaengers = 0;
@@ -150,7 +151,7 @@
     public double BeitragZuLastenDesEmpfaengers
     {
         get { return beitragzulastendesempfaengers; }
-        set { SetPropertyValue(nameof(BeitragZuLastenDesEmpfaengers), ref beitragzulastendesempfaengers, value); }
+        set { SetPropertyValue(nameof(BeitragZuLastenDesEmpfaengers), ref beitragzulastendesempfaengers, BereinigeRundungsrest(value)); }
     }
 
     private double bemessungsgrundlageirpef = 0;
@@ -159,7 +160,29 @@
     public double BemessungsgrundlageIrpef
     {
         get { return bemessungsgrundlageirpef; }
-        set { SetPropertyValue(nameof(BemessungsgrundlageIrpef), ref bemessungsgrundlageirpef, value); }
+        set { SetPropertyValue(nameof(BemessungsgrundlageIrpef), ref bemessungsgrundlageirpef, BereinigeRundungsrest(value)); }
+    }
+
+    /// <summary>
+    /// From this magnitude on, the integer part alone has more than 15 digits, so rounding to 15
+    /// significant digits would alter whole units.
+    /// </summary>
+    private const double BereinigungsGrenze = 1E15;
+
+    /// <summary>
+    /// Drops the binary remainder that arithmetic leaves in a double. The conversion to decimal
+    /// rounds to 15 significant digits, so 0.30000000000000004 becomes 0.3. NaN, the infinities and
+    /// magnitudes from BereinigungsGrenze upwards are returned unchanged.
+    /// </summary>
+    private static double BereinigeRundungsrest(double value)
+    {
+        // Both comparisons are false for NaN, which therefore never reaches the conversion.
+        if (value > -BereinigungsGrenze && value < BereinigungsGrenze)
+        {
+            return (double)(decimal)value;
+        }
+
+        return value;
     }
 
     /// <summary>
